The conversion of a view_CRCustomerFile row into an object is written out three times: in both GetListObject overloads and in GetObject. All three copies check and convert the same eight columns, and the comments warn that a new column must be added to each. Missing one would leave a property filled by one call and silently empty from another. Please have these three methods share a single definition of the row conversion. Signatures, queries, returned values, handling of DBNull and exceptions must stay as they are, and the comments should describe the new arrangement.

The job of these methods is to run a query and turn rows of the customer file view into view_CRCustomerFile objects. The second half of that job is spelled out three times. Each copy creates an object, walks through the same eight columns in the same order, skips a column whose value is null or DBNull.Value, and otherwise assigns a converted value to the matching property.

The file already admits the problem. The summary on the filtered GetListObject says that its mapping repeats the one above and in GetObject, and that a new column must be added to all three. That is a rule kept by memory only. Nothing fails to compile if someone follows it twice and forgets the third place.

The failure would also be quiet. Suppose the view gains a ninth column and a maintainer handles it in both list methods but not in GetObject. The same record then has the property filled when it arrives in a list and left at its starting value when it is fetched alone. No exception points at the cause, and the skipped-DBNull behaviour makes the result look like an ordinary empty column.

Comparing the three blocks, I find no difference in what they do. The first has explanatory comments, the third is indented one level deeper, and that is all. Both Guid columns use a direct cast, CreateDate goes through Convert.ToDateTime, and the other five go through Convert.ToString. There is no deliberate variation to preserve, so one private method, MapRow, can take a DataRow and return the filled object. It needs nothing from the instance, so it is static.

The code hints at another route, since the header says the Limit methods leave their mapping to the ToList and ToObject extensions. Calling those here would be shorter still, but I don't want to assume they convert exactly as these blocks do. They may treat DBNull, a missing column or a mistyped Guid differently, and that would still have to be checked. Moving the existing statements keeps the conversion rules where they can be read, and makes equivalence easy to judge.

I also considered expressing one public method through another, for instance GetObject taking the first element of the filtered list. That would convert every returned row instead of one. A bad value in the second row would then break a call that today never looks at it. Sharing at the level of a single row avoids this and leaves each method in charge of how many rows it reads.

GetObject deserves a closer look because of its odd loop. Inside the check that Rows.Count is greater than zero, it starts a foreach over the rows and ends the body with an unconditional break, so exactly one row is ever read. Passing lstdata.Rows[0] to MapRow says the same thing directly. The index is safe because the count check stays around it, and the null return for an empty result stays after it.

As a first example, take a row whose FilePath is "docs/a.pdf", whose CreateDate is DBNull and whose other columns are filled. Today each of the three blocks sets FilePath to "docs/a.pdf", never assigns CreateDate, and leaves that property at whatever a new object starts with. Under MapRow the same checks run on the same values, so the object is the same: FilePath set, CreateDate untouched.

As a second example, take two rows where the first is sound and the second holds the text "abc" in FK_CRCustomerData instead of a Guid. Today a list method converts the first row, then throws InvalidCastException on the second, and the caller gets no list. GetObject on the same result returns the first row without trouble. With the shared method the cast still throws while the second row is being converted, before its object reaches listobject.Add, and GetObject still touches only index zero.

Missing columns behave the same way too. The row indexer throws when asked for a name the result does not have, and MapRow uses the same indexer with the same names in the same order, so the first offending column is still the one reported. The stack trace gains a frame for MapRow, which if anything makes a conversion failure easier to recognise.

I am keeping the null check in its present form, including the comparison with both null and DBNull.Value. It reads each column up to three times, and DataRow.IsNull would look tidier, but it could judge some provider-specific null values differently. Swapping it would mix a question about behaviour into a change that should only be about having one definition.

Several comments have to move or change with the code. The notes about DBNull columns keeping their starting value, and about the two direct Guid casts, belong beside the conversion, so they go into MapRow. The remark that SELECT * supplies every column read below would become misleading, since the reading no longer happens below it, so it should name MapRow. The warning about three places must go, and the header should say the mapping is shared. The note that one bad value aborts the whole list stays next to the Add call, where it is still true.

For callers nothing moves. The data context builds this class by passing itself to the constructor, and that constructor keeps its parameter and its single assignment. The public methods keep their names and signatures, and the SQL text they hand to GetData is not touched. MapRow is private, so it adds nothing to what other code can depend on.

A test should pin down that the three methods agree. With a fake IDataContext returning a prepared DataTable, I would run one fully filled row and one row with every column DBNull through both GetListObject overloads and GetObject, and compare all eight properties. A table with a sound first row and a mistyped Guid in the second should make both list methods throw InvalidCastException while GetObject returns the first row. An empty table should give an empty list from the list methods and null from GetObject.

@@ -2,9 +2,9 @@
  * Reads rows from the view_CRCustomerFile view in a schema the caller names, through an injected
  * IDataContext, and returns DataTables or view_CRCustomerFile objects. Queries are built by
  * joining the schema, the bracketed view name and an optional caller condition with pass-through
- * parameters. The GetListObject and GetObject methods copy eight columns by hand and skip DBNull
- * values. The Limit methods take a caller select list and leave mapping to the ToList and ToObject
- * extensions.
+ * parameters. The GetListObject and GetObject methods share one row mapping, MapRow, which copies
+ * eight columns by hand and skips DBNull values. The Limit methods take a caller select list and
+ * leave mapping to the ToList and ToObject extensions.
  */
 using ElleDor;
 using System;
@@ -26,6 +26,52 @@
         {
             _dataContext = dataContext;
         }
+
+        /// <summary>
+        /// Copies one row of the view into a new object. GetListObject and GetObject all map
+        /// through here, so a new column only has to be added once.
+        /// </summary>
+        private static view_CRCustomerFile MapRow(DataRow drow)
+        {
+            view_CRCustomerFile data = new view_CRCustomerFile();
+            // Columns holding DBNull are skipped and keep the value the new object started with.
+            if (drow["CustomerFileId"] != null && drow["CustomerFileId"] != DBNull.Value) //check null
+            {
+                // A direct cast, so the column must come back as a Guid, or an
+                // InvalidCastException is thrown.
+                data.CustomerFileId = (Guid)drow["CustomerFileId"];
+            }
+            if (drow["FilePath"] != null && drow["FilePath"] != DBNull.Value) //check null
+            {
+                data.FilePath = Convert.ToString(drow["FilePath"]);
+            }
+            if (drow["FileNameWithExt"] != null && drow["FileNameWithExt"] != DBNull.Value) //check null
+            {
+                data.FileNameWithExt = Convert.ToString(drow["FileNameWithExt"]);
+            }
+            if (drow["CreateDate"] != null && drow["CreateDate"] != DBNull.Value) //check null
+            {
+                data.CreateDate = Convert.ToDateTime(drow["CreateDate"]);
+            }
+            if (drow["CreateUser"] != null && drow["CreateUser"] != DBNull.Value) //check null
+            {
+                data.CreateUser = Convert.ToString(drow["CreateUser"]);
+            }
+            if (drow["FK_CRCustomerData"] != null && drow["FK_CRCustomerData"] != DBNull.Value) //check null
+            {
+                // The foreign key is also cast directly and must be typed as Guid as well.
+                data.FK_CRCustomerData = (Guid)drow["FK_CRCustomerData"];
+            }
+            if (drow["CreateFullName"] != null && drow["CreateFullName"] != DBNull.Value) //check null
+            {
+                data.CreateFullName = Convert.ToString(drow["CreateFullName"]);
+            }
+            if (drow["CustomerName"] != null && drow["CustomerName"] != DBNull.Value) //check null
+            {
+                data.CustomerName = Convert.ToString(drow["CustomerName"]);
+            }
+            return data;
+        }
         /// <summary>
         /// Returns the whole view for the given schema, with the schema text inserted as written.
         /// </summary>
@@ -65,54 +111,15 @@
         {
             try
             {
-                // SELECT * supplies every column read below; a column missing from the result
+                // SELECT * supplies every column MapRow reads; a column missing from the result
                 // would make the row indexer throw.
                 var lstdata = _dataContext.GetData("SELECT * FROM " + schema + ".[view_CRCustomerFile]");
                 List<view_CRCustomerFile> listobject = new List<view_CRCustomerFile>();
                 foreach (DataRow drow in lstdata.Rows)
                 {
-                    view_CRCustomerFile data = new view_CRCustomerFile();
-                    // Columns holding DBNull are skipped and keep the value the new object started
-                    // with.
-                    if (drow["CustomerFileId"] != null && drow["CustomerFileId"] != DBNull.Value) //check null
-                    {
-                        // A direct cast, so the column must come back as a Guid, or an
-                        // InvalidCastException is thrown and rethrown below.
-                        data.CustomerFileId = (Guid)drow["CustomerFileId"];
-                    }
-                    if (drow["FilePath"] != null && drow["FilePath"] != DBNull.Value) //check null
-                    {
-                        data.FilePath = Convert.ToString(drow["FilePath"]);
-                    }
-                    if (drow["FileNameWithExt"] != null && drow["FileNameWithExt"] != DBNull.Value) //check null
-                    {
-                        data.FileNameWithExt = Convert.ToString(drow["FileNameWithExt"]);
-                    }
-                    if (drow["CreateDate"] != null && drow["CreateDate"] != DBNull.Value) //check null
-                    {
-                        data.CreateDate = Convert.ToDateTime(drow["CreateDate"]);
-                    }
-                    if (drow["CreateUser"] != null && drow["CreateUser"] != DBNull.Value) //check null
-                    {
-                        data.CreateUser = Convert.ToString(drow["CreateUser"]);
-                    }
-                    if (drow["FK_CRCustomerData"] != null && drow["FK_CRCustomerData"] != DBNull.Value) //check null
-                    {
-                        // The foreign key is also cast directly and therefore must also be typed
-                        // as Guid in the result.
-                        data.FK_CRCustomerData = (Guid)drow["FK_CRCustomerData"];
-                    }
-                    if (drow["CreateFullName"] != null && drow["CreateFullName"] != DBNull.Value) //check null
-                    {
-                        data.CreateFullName = Convert.ToString(drow["CreateFullName"]);
-                    }
-                    if (drow["CustomerName"] != null && drow["CustomerName"] != DBNull.Value) //check null
-                    {
-                        data.CustomerName = Convert.ToString(drow["CustomerName"]);
-                    }
                     // The row is added only after all eight columns convert, so one bad value
                     // aborts the whole list.
-                    listobject.Add(data);
+                    listobject.Add(MapRow(drow));
                 }
                 return listobject;
             }
@@ -124,8 +131,7 @@
 
         /// <summary>
         /// A filtered variant with the view aliased A, so a condition such as "WHERE
-        /// A.FK_CRCustomerData = ..." works. Its mapping repeats the one above and in GetObject,
-        /// and a new column must be added to all three.
+        /// A.FK_CRCustomerData = ..." works. Rows are mapped as in the overload above.
         /// </summary>
         public List<view_CRCustomerFile> GetListObject(string schema, string condition, params object[] parameters)
         {
@@ -136,40 +142,7 @@
                 List<view_CRCustomerFile> listobject = new List<view_CRCustomerFile>();
                 foreach (DataRow drow in lstdata.Rows)
                 {
-                    view_CRCustomerFile data = new view_CRCustomerFile();
-                    if (drow["CustomerFileId"] != null && drow["CustomerFileId"] != DBNull.Value) //check null
-                    {
-                        data.CustomerFileId = (Guid)drow["CustomerFileId"];
-                    }
-                    if (drow["FilePath"] != null && drow["FilePath"] != DBNull.Value) //check null
-                    {
-                        data.FilePath = Convert.ToString(drow["FilePath"]);
-                    }
-                    if (drow["FileNameWithExt"] != null && drow["FileNameWithExt"] != DBNull.Value) //check null
-                    {
-                        data.FileNameWithExt = Convert.ToString(drow["FileNameWithExt"]);
-                    }
-                    if (drow["CreateDate"] != null && drow["CreateDate"] != DBNull.Value) //check null
-                    {
-                        data.CreateDate = Convert.ToDateTime(drow["CreateDate"]);
-                    }
-                    if (drow["CreateUser"] != null && drow["CreateUser"] != DBNull.Value) //check null
-                    {
-                        data.CreateUser = Convert.ToString(drow["CreateUser"]);
-                    }
-                    if (drow["FK_CRCustomerData"] != null && drow["FK_CRCustomerData"] != DBNull.Value) //check null
-                    {
-                        data.FK_CRCustomerData = (Guid)drow["FK_CRCustomerData"];
-                    }
-                    if (drow["CreateFullName"] != null && drow["CreateFullName"] != DBNull.Value) //check null
-                    {
-                        data.CreateFullName = Convert.ToString(drow["CreateFullName"]);
-                    }
-                    if (drow["CustomerName"] != null && drow["CustomerName"] != DBNull.Value) //check null
-                    {
-                        data.CustomerName = Convert.ToString(drow["CustomerName"]);
-                    }
-                    listobject.Add(data);
+                    listobject.Add(MapRow(drow));
                 }
                 return listobject;
             }
@@ -223,45 +196,7 @@
                 var lstdata = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_CRCustomerFile] A " + condition, parameters);
                 if(lstdata.Rows.Count > 0)
                 {
-                    view_CRCustomerFile data = new view_CRCustomerFile();
-                    // The break at the end of the body makes this loop read a single row.
-                    foreach (DataRow drow in lstdata.Rows)
-                    {
-                        if (drow["CustomerFileId"] != null && drow["CustomerFileId"] != DBNull.Value) //check null
-                        {
-                            data.CustomerFileId = (Guid)drow["CustomerFileId"];
-                        }
-                        if (drow["FilePath"] != null && drow["FilePath"] != DBNull.Value) //check null
-                        {
-                            data.FilePath = Convert.ToString(drow["FilePath"]);
-                        }
-                        if (drow["FileNameWithExt"] != null && drow["FileNameWithExt"] != DBNull.Value) //check null
-                        {
-                            data.FileNameWithExt = Convert.ToString(drow["FileNameWithExt"]);
-                        }
-                        if (drow["CreateDate"] != null && drow["CreateDate"] != DBNull.Value) //check null
-                        {
-                            data.CreateDate = Convert.ToDateTime(drow["CreateDate"]);
-                        }
-                        if (drow["CreateUser"] != null && drow["CreateUser"] != DBNull.Value) //check null
-                        {
-                            data.CreateUser = Convert.ToString(drow["CreateUser"]);
-                        }
-                        if (drow["FK_CRCustomerData"] != null && drow["FK_CRCustomerData"] != DBNull.Value) //check null
-                        {
-                            data.FK_CRCustomerData = (Guid)drow["FK_CRCustomerData"];
-                        }
-                        if (drow["CreateFullName"] != null && drow["CreateFullName"] != DBNull.Value) //check null
-                        {
-                            data.CreateFullName = Convert.ToString(drow["CreateFullName"]);
-                        }
-                        if (drow["CustomerName"] != null && drow["CustomerName"] != DBNull.Value) //check null
-                        {
-                            data.CustomerName = Convert.ToString(drow["CustomerName"]);
-                        }
-                        break;
-                    }
-                    return data;
+                    return MapRow(lstdata.Rows[0]);
                 }
                 // The null for an empty result has to be handled by callers.
                 return null;
